A ship that cannot be reformed gives its callers only a plain "no". A ship whose star updates are switched off, for example during an event, looks the same as one already at top quality and star level. Screens need to tell the two cases apart so they can give the player the right explanation. The existing yes/no answer must stay the same for every ship.

CanReform returns false in two unrelated situations. One is disable_update_star being 1, which is a restriction on the ship. The other is qua equal to GetMaxQua() together with star_lv equal to max_star_lv, which means nothing is left to upgrade. Both collapse into the same bool, so the cause is lost at the return. The ship part shop code already branches on !shipInfo.CanReform(), and at that point it cannot know which situation it is in without repeating the conditions itself.

I want the ship to report the cause, with CanReform derived from it. A new GetReformBlockReason returns a ShipReformBlockReason value, and CanReform becomes a comparison with None. The obvious alternative is a second bool for the fully upgraded case beside the existing check. That would leave the caller to combine two answers and decide which one wins when both apply. I also prefer an enum to returning a message, because the wording belongs to the screen that shows it and any new text would probably need a language entry that still has to be checked.

Order matters when both conditions hold. Today the disabled check runs first and GetMaxQua() is not reached for such a ship. I keep that order, so a fully upgraded ship with star updates disabled reports StarUpdateDisabled, and the quality lookup is still skipped for it. A ship with a reform already running is not treated specially: the present check does not look at timing, and making it do so would change the answer existing callers get. The enum comment says this so nobody reads None as "idle".

Take a ship with disable_update_star 1, qua 3 and star_lv 2. CanReform gives false now and still gives false, while the new method gives StarUpdateDisabled. Take another with disable_update_star 0, star_lv equal to max_star_lv and qua 5 where GetMaxQua() is 5. CanReform is again false before and after, but the reason is FullyUpgraded. Drop that second ship to star level 3 and CanReform is true both ways, with None as the reason.

A test should pin those three ships, plus the one where both conditions hold, since that is the only place where the order shows in the result. It should also assert that CanReform is true exactly when the reason is None. The quality table has to be loaded for any ship whose star updates are allowed, as is already the case for CanReform. Nothing is stored on the ship for this, so its data shape does not change, and current callers need no adjustment until they want to show separate explanations.

@@ -307,13 +307,23 @@
     /// <returns></returns>
     public bool CanReform()
     {
+        // GetReformBlockReason holds the conditions and tells which of them applies.
+        return this.GetReformBlockReason() == ShipReformBlockReason.None;
+    }
+    /// <summary>
+    /// Tells why CanReform refuses this ship, or None when it allows the reform.
+    /// </summary>
+    /// <returns></returns>
+    public ShipReformBlockReason GetReformBlockReason()
+    {
         // Reform is blocked when star updates are disabled, or when quality and star level are
-        // both at their maximum. A ship at top quality with star level 3 can still reform.
+        // both at their maximum. A ship at top quality with star level 3 can still reform. When
+        // both conditions hold, the disabled one is reported.
         if (this.disable_update_star == 1)
-            return false;
+            return ShipReformBlockReason.StarUpdateDisabled;
         if (this.qua == this.GetMaxQua() && this.star_lv == max_star_lv)
-            return false;
-        return true;
+            return ShipReformBlockReason.FullyUpgraded;
+        return ShipReformBlockReason.None;
     }
     /// <summary>
     /// 是否可以拿品质点数
@@ -374,6 +384,19 @@
 }
 
 
+/// <summary>
+/// Why a ship cannot be reformed. A reform that is already running is not a reason here.
+/// </summary>
+public enum ShipReformBlockReason
+{
+    /// <summary>Nothing blocks the reform.</summary>
+    None = 0,
+    /// <summary>Star updates are disabled for the ship.</summary>
+    StarUpdateDisabled = 1,
+    /// <summary>Quality and star level are both at their maximum.</summary>
+    FullyUpgraded = 2
+}
+
 public class P_ShipTakeDownInfo
 {
     public P_ShipInfo ship_detail;
